A DocumentInformationField gives no trace of when or why it raises ValueChanged. One Value assignment can raise it twice, and changes with no listener pass silently. Debug builds should show each assignment and each notification, along with which field and what state.

Right now FireValueChanged checks ValueChanged for null and then invokes it. Nothing records which field raised it or what state the field was in. The Value setter first sets Checked and then tbValue.Text. Its own comment admits that this can raise ValueChanged twice in one assignment. When a parent control reacts oddly to a Value assignment, such as recomputing twice or seeing an intermediate state, nothing in the field helps tell the two raises apart. A raise with no subscriber attached also passes silently. That is the usual symptom of a handler that was never wired up.

I want two trace points, and both belong to this control's own job. The first goes in FireValueChanged, because every raise passes through it, whether it comes from the check box or from the text box. The second goes at the top of the Value setter, so each group of notifications follows the assignment that caused it. Logging in cbField_CheckedChanged and tbValue_TextChanged as well would only duplicate what FireValueChanged already sees. I use System.Diagnostics.Debug.WriteLine, fully qualified as the file qualifies its other framework types, together with String.Format from the System namespace that is already imported. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as before, and no event or property changes.

Each line names the control by Name and Caption. The parent identifies its children by name, for example fldTitle, and a test looks one up that way. The FireValueChanged line also shows Checked and the raw tbValue.Text instead of Value, because Value returns null while unchecked, and seeing the leftover text is the point. Any test should check only that behaviour stays the same: the same number of ValueChanged raises and the same Value results. Trace output is not a contract.

Take an example. On a checked field whose text is empty, Value = "A title" gives one line, "Value set to 'A title'", followed by one ValueChanged line showing Checked=True and Text='A title'. On a checked field holding "X", Value = null gives "Value set to null" and then two ValueChanged lines. The first shows Checked=False with Text='X', and the second shows Checked=False with Text=''. Today the same calls produce no output at all.

@@ -111,6 +111,12 @@
 
 		private void FireValueChanged()
 		{
+			// Trace every notification so that double raises (for example from the Value setter)
+			// and changes that nobody listens to show up in the debug output.
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"DocumentInformationField '{0}' ({1}): ValueChanged, Checked={2}, Text='{3}'{4}",
+				Name, Caption, Checked, tbValue.Text,
+				ValueChanged == null ? ", no subscribers" : ""));
 			if (ValueChanged != null)
 			{
 				ValueChanged(this);
@@ -143,6 +149,10 @@
 			get	{ return Checked ? tbValue.Text : null; }
 			set	
 			{
+				// Trace the assignment so the ValueChanged lines it causes can be attributed to it.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"DocumentInformationField '{0}' ({1}): Value set to {2}",
+					Name, Caption, value == null ? "null" : "'" + value + "'"));
 				if (value == null)
 				{
 					// Setting Checked and then Text can raise ValueChanged twice in one Value
